A currency carries settings for how its sums should look: whether to show the fractional part, whether to show the currency, and whether it goes after the sum. The class only stores them, so every screen that prints a sum has to read the flags, pick a name and join the pieces itself, and two screens can easily disagree. I want to hand a currency a sum and get back display text that follows its own settings, in the current culture or a chosen one. A missing GUI name should not lose the currency. Stored values, defaults and existing members stay as they are.

The three display flags on Currency are plain properties over private fields. ShowFractionalPart, ShowCurrency and ShowCurrencyAfterSum each return a bool that starts as true, and the getters and setters do nothing more than read and write it. Their summaries repeat the property name and stop there, so nothing at the flags says how they work together or which of the stored names is meant to stand next to a sum.

That leaves the real rule with whoever prints a sum. The caller has to decide how many decimals a shown fractional part has, what happens to the cents when it is hidden, which name to use and where the space goes. None of these questions is hard, but each has more than one reasonable answer, and two screens that answer differently show the same sum differently. The class that owns the settings is the natural place to give one answer.

I want one operation that takes a decimal and returns text. I call it FormatSum, because the flags already speak of a sum. It has a form that takes an IFormatProvider, and a shorter one that passes CultureInfo.CurrentCulture, which is what a screen wants most of the time. The culture governs separators and the minus sign, while the currency governs decimals, name and position. Keeping those two apart matters: a currency should not gain or lose cents because the user switches language.

The obvious alternative is the framework's currency format, the "C" specifier. It takes the symbol, its position and the number of digits from the culture, and those are precisely the things this class has settings for. I would have to clone a NumberFormatInfo and overwrite its symbol, its digits and its two sign patterns to get back to what the flags say. The "N" specifier gives me grouping, a decimal separator and a sign, and leaves the rest to me, so it is the smaller tool for the job.

For the fractional part I settle on two digits when it is shown. The class has a cent name beside its other names, and cents are hundredths, so "N2" is the reading that fits. A currency with thousandths would need a digit count of its own, which is a new stored setting and not something I want to slip in here. I say in the summary of ShowFractionalPart that it means two digits, so the limit is known to anyone who reads it.

When the fractional part is hidden, I have to choose between cutting it off and rounding. Cutting makes 1999.99 read as 1,999, which is off by almost a whole unit, so rounding to the nearest unit is better. Math.Round without a mode sends halves to the even neighbour, so 2.50 would read 2 while 3.50 would read 4, and that looks like a mistake to anyone comparing two rows. I therefore pass MidpointRounding.AwayFromZero, which gives 3 and 4, and -3 for -2.50. The result is then printed with "N0".

The name needs a rule as well. ShortNameForGui is plainly the one meant for screens, so it comes first. The constructor copies its four arguments without checking them, so any of the names can be null or empty. If I used only the GUI name, a currency without one would print a bare number even though ShowCurrency is true, and the reader could not tell which currency it is. So ShortName steps in next, and the ISO name after that.

If all three names are empty, there is nothing to show, and the number is returned alone. I do not throw here, because a formatting call on a screen is a poor place to find out about incomplete data. I also make sure that no stray space is left at either end in that case, since it would upset right-aligned columns. The same path does not apply when ShowCurrency is false: there the number is returned before any name is looked up.

Take a sum of 1234.5 with "UAH" as the GUI name, all flags at their default of true, and the invariant culture. Today the object offers three bools and some strings, and the caller assembles the rest; a plain join of the value and the name gives something like 1234.5 UAH, without grouping and with one decimal. With FormatSum the same input gives "1,234.50 UAH".

Now keep the sum and the name, but set ShowFractionalPart and ShowCurrencyAfterSum to false. Today only the two bools change, and whether the text changes depends entirely on whether the caller looks at them. FormatSum rounds 1234.5 to 1235 and puts the name in front, giving "UAH 1,235". If ShowCurrency is false too, the position flag has nothing left to place and the text is "1,235".

Negative sums follow from the same rule. The sign belongs to the number, so -5 with the name in front reads "UAH -5.00" in the invariant culture. Moving the minus ahead of the name would mean taking apart whatever negative pattern the culture uses, and I see no setting on the currency that asks for it. I also leave cash rounding out: the sum is shown as it is passed in, apart from the digits it is printed with, and the summary says so. A display routine that quietly snapped to a coin size would make totals look wrong.

The class is marked with DataClass and is meant to travel over RPC, so I am careful about what I add to it. Everything new is a method; there is no new field or property, and the format strings stay inside the method that uses them. The data the object carries is therefore the same as before. I expect the RPC layer to care about fields or properties and to ignore methods, but that still has to be checked where data classes are processed, as does whether the CurrencyInfo base already has a member called FormatSum.

The summaries need to change together with the behaviour. Once the flags have a defined effect, each of them should state it: two digits or whole units, shown or not, after or before, and that the position is ignored while the currency is hidden. The two short names should say which is preferred and which stands in. Existing accessors keep their bodies, and the constructor still assigns the same values, so code that already formats sums by hand keeps working and can move over at its own pace.

Tests should use the invariant culture so that they do not depend on the machine. They should pin down the default case, each flag switched off on its own, and the name placed in front. They should cover halves in both directions with the fraction hidden, namely 2.50 and -2.50, because that is where a change of rounding mode would show. The name fallback deserves three cases: no GUI name, only an ISO name, and no name at all with no space left over. One more test with a culture that uses a decimal comma would show that the provider is honoured while the digit count stays at two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Framework.Common.Currency;
 using Brarovo.Framework.Data;
 
@@ -23,7 +24,8 @@
 
         private string shortNameForGui;
         /// <summary>
-        /// Short name for GUI
+        /// Short name for GUI. This is the name that <see cref="FormatSum(decimal)"/> prefers
+        /// to show next to a sum.
         /// </summary>
         public string ShortNameForGui
         {
@@ -33,7 +35,8 @@
 
         private string shortName;
         /// <summary>
-        /// Short name
+        /// Short name. It is shown next to a sum when there is no short name for GUI; the ISO
+        /// name is used when this one is missing too.
         /// </summary>
         public string ShortName
         {
@@ -57,7 +60,8 @@
         [HasDefaultValue]
         private bool showFractionalPart = true;
         /// <summary>
-        /// Show fractional part
+        /// Show fractional part. When true, a formatted sum always has two digits after the
+        /// decimal separator; when false, it is rounded to whole units.
         /// </summary>
         public bool ShowFractionalPart
         {
@@ -68,7 +72,8 @@
         [HasDefaultValue]
         private bool showCurrency = true;
         /// <summary>
-        /// Show currency
+        /// Show currency. When false, a formatted sum is the number alone, and
+        /// <see cref="ShowCurrencyAfterSum"/> has no effect.
         /// </summary>
         public bool ShowCurrency
         {
@@ -79,7 +84,8 @@
         [HasDefaultValue]
         private bool showCurrencyAfterSum = true;
         /// <summary>
-        /// Show currency after sum
+        /// Show currency after sum. When false, the currency is put before the sum. A space
+        /// separates the two in both cases.
         /// </summary>
         public bool ShowCurrencyAfterSum
         {
@@ -151,6 +157,84 @@
             this.shortName = shortName;
             this.centName = centName;
         }
+
+        /// <summary>
+        /// Formats a sum by the display settings of this currency, in the current culture.
+        /// </summary>
+        /// <param name="sum">Sum in this currency</param>
+        /// <returns>Text for display</returns>
+        public string FormatSum(decimal sum)
+        {
+            return FormatSum(sum, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a sum by the display settings of this currency.
+        /// </summary>
+        /// <remarks>
+        /// The format provider decides on the separators and the minus sign only. The number of
+        /// digits, the currency name and its position come from this currency. The sum is shown
+        /// as it is passed in: no cash rounding is applied.
+        /// </remarks>
+        /// <example>
+        /// With the name "UAH" and the invariant culture, 1234.5 gives "1,234.50 UAH" by default,
+        /// and "UAH 1,235" without the fractional part and with the currency before the sum.
+        /// </example>
+        /// <param name="sum">Sum in this currency</param>
+        /// <param name="formatProvider">Culture to format the number with; null means the current one</param>
+        /// <returns>Text for display</returns>
+        public string FormatSum(decimal sum, IFormatProvider formatProvider)
+        {
+            string number = FormatNumber(sum, formatProvider);
+            if (!showCurrency)
+            {
+                return number;
+            }
+
+            string name = GetNameForSum();
+            if (name.Length == 0)
+            {
+                // Nothing to show next to the number, so leave no stray space either.
+                return number;
+            }
+
+            return showCurrencyAfterSum
+                ? number + " " + name
+                : name + " " + number;
+        }
+
+        /// <summary>
+        /// Formats the number alone, with or without the fractional part.
+        /// </summary>
+        private string FormatNumber(decimal sum, IFormatProvider formatProvider)
+        {
+            if (showFractionalPart)
+            {
+                return sum.ToString("N2", formatProvider);
+            }
+
+            // Halves go away from zero: 2.50 is shown as 3 and -2.50 as -3.
+            decimal wholeUnits = Math.Round(sum, MidpointRounding.AwayFromZero);
+            return wholeUnits.ToString("N0", formatProvider);
+        }
+
+        /// <summary>
+        /// Picks the name to show next to a sum; an empty string if the currency has no name.
+        /// </summary>
+        private string GetNameForSum()
+        {
+            if (!string.IsNullOrEmpty(shortNameForGui))
+            {
+                return shortNameForGui;
+            }
+
+            if (!string.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            return isoName ?? string.Empty;
+        }
     }
 
 	/// <summary>
